Saving a Project whose optional values are empty does not work. For a project that is still open, the closing user and closing date are usually empty. If those properties hold null, the Insert and Update calls fail with the wrapped "Error occured." exception instead of storing NULL in those columns. SelectByField and DeleteByField fail the same way when the value passed is null.

Empty optional values should reach the stored procedures as SQL NULL. This keeps the write path consistent with the read path, which already treats these columns as NULL-able. Non-null values must behave exactly as they do today.

The read side of this class already shows which columns may be NULL. `PopulateBusinessObjectFromReader` guards Assigned_To, DeadLine, Closed_By, Closed_Date, Is_Active, Creation_Date and Updation_Date with `IsDBNull` and simply skips them when they are empty. The write side does not match this. `Insert` and `Update` pass each property straight into the `SqlParameter` constructor as its value.

In ADO.NET, an input parameter whose `Value` is a null reference is not a NULL. The provider leaves that parameter out of the procedure call. A procedure with no default for it then fails with a "parameter was not supplied" error. Here that error surfaces as "Project::Insert::Error occured." or "Project::Update::Error occured.", with the SqlException inside. The same applies to `SelectByField` and `DeleteByField` when a caller passes a null `value`. The factory passes that argument straight through.

Take an open project whose Closed_By and Closed_Date properties are null. This assumes those properties are nullable types, which is probably the case given the reader's guards. Today `Insert` builds both parameters with a null value, and the copy-back of `@Project_Code` is never reached. The call ends in the wrapped exception and no row is written. After the change, both parameters carry `DBNull.Value`. The procedure receives real NULLs, the row is inserted, and the generated key is copied back into `Project_Code` as before.

Now take a project where all those properties hold values, say Closed_By = 7. Boxing 7 to object gives a non-null reference, so `?? DBNull.Value` leaves it untouched. The parameter is exactly what it is today.

I prefer converting at the point where each parameter is built: `(object)businessObject.X ?? DBNull.Value`. A shared helper method would work too, but it adds a member used only for this. The inline form reads fine next to the generated-looking parameter lines. The cast to object matters. It makes the expression compile whether the property is `int?`, `DateTime?` or a plain value type. For a plain value type the boxed value is never null, so nothing changes for it.

I limit the conversion to the seven columns the reader treats as nullable. Office_Code, the title, the description, the open date and the opener are read without guards, so the data layer already assumes they are NOT NULL. Sending NULL for them would only trade one database error for another. The Output parameter in `Insert` is left alone, because its value is never sent. `Update` gets the same treatment as `Insert`, since it takes the same thirteen values. Both field-based methods get it for `@Value`. For `@FieldName`, a null name is a caller error rather than a data value, so I leave it as is.

For `@Value`, the two-argument constructor infers the SQL type from the runtime type. With `DBNull.Value` the inferred type is a generic one, which should be acceptable for a NULL. What the procedure then does with a NULL filter is its own business. If it compares with `=`, a select probably returns an empty list and a delete removes nothing, rather than throwing. I update the comment in `SelectByField` so it no longer implies that every value is sent by its runtime type. In `Insert` and `Update` I add a short comment explaining why null becomes `DBNull.Value`. The existing comments stay true.

A test should insert a Project with null Assigned_To, DeadLine, Closed_By and Closed_Date. It should then check that `Insert` returns true, that `Project_Code` is populated, and that `SelectByPrimaryKey` returns the row with those properties still at their defaults. A matching `Update` case should clear Closed_Date on an existing row. One more case should call `SelectByField` with a null value and expect a list rather than an exception. A regression case with all values set should show the results unchanged.

@@ -56,14 +56,17 @@
 				command.Parameters.Add(new SqlParameter("@Project_Desc",SqlDbType.VarChar, 2147483647, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Project_Desc));
 				command.Parameters.Add(new SqlParameter("@Open_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Open_Date));
 				command.Parameters.Add(new SqlParameter("@Open_By",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Open_By));
-				command.Parameters.Add(new SqlParameter("@Assigned_To",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Assigned_To));
-				command.Parameters.Add(new SqlParameter("@DeadLine",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.DeadLine));
-				command.Parameters.Add(new SqlParameter("@Closed_By",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Closed_By));
-				command.Parameters.Add(new SqlParameter("@Closed_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Closed_Date));
+				// Columns that may hold NULL are sent as DBNull.Value when the property is null. A
+				// parameter whose Value is a null reference is left out of the call entirely, so the
+				// procedure would fail with a missing-parameter error instead of storing NULL.
+				command.Parameters.Add(new SqlParameter("@Assigned_To",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Assigned_To ?? DBNull.Value));
+				command.Parameters.Add(new SqlParameter("@DeadLine",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.DeadLine ?? DBNull.Value));
+				command.Parameters.Add(new SqlParameter("@Closed_By",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Closed_By ?? DBNull.Value));
+				command.Parameters.Add(new SqlParameter("@Closed_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Closed_Date ?? DBNull.Value));
 				command.Parameters.Add(new SqlParameter("@Office_Code",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Office_Code));
-				command.Parameters.Add(new SqlParameter("@Is_Active",SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
-				command.Parameters.Add(new SqlParameter("@Creation_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
-				command.Parameters.Add(new SqlParameter("@Updation_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
+				command.Parameters.Add(new SqlParameter("@Is_Active",SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Is_Active ?? DBNull.Value));
+				command.Parameters.Add(new SqlParameter("@Creation_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Creation_Date ?? DBNull.Value));
+				command.Parameters.Add(new SqlParameter("@Updation_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Updation_Date ?? DBNull.Value));
 				// The connection is opened only after all parameters are built. If building fails,
 				// the Close in finally is harmless, because closing a closed SqlConnection does
 				// nothing.
@@ -109,14 +112,16 @@
 				command.Parameters.Add(new SqlParameter("@Project_Desc",SqlDbType.VarChar, 2147483647, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Project_Desc));
 				command.Parameters.Add(new SqlParameter("@Open_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Open_Date));
 				command.Parameters.Add(new SqlParameter("@Open_By",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Open_By));
-				command.Parameters.Add(new SqlParameter("@Assigned_To",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Assigned_To));
-				command.Parameters.Add(new SqlParameter("@DeadLine",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.DeadLine));
-				command.Parameters.Add(new SqlParameter("@Closed_By",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Closed_By));
-				command.Parameters.Add(new SqlParameter("@Closed_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Closed_Date));
+				// As in Insert, a null in a NULL-able column is sent as DBNull.Value so that the
+				// column is cleared rather than the parameter being dropped from the call.
+				command.Parameters.Add(new SqlParameter("@Assigned_To",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Assigned_To ?? DBNull.Value));
+				command.Parameters.Add(new SqlParameter("@DeadLine",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.DeadLine ?? DBNull.Value));
+				command.Parameters.Add(new SqlParameter("@Closed_By",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Closed_By ?? DBNull.Value));
+				command.Parameters.Add(new SqlParameter("@Closed_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Closed_Date ?? DBNull.Value));
 				command.Parameters.Add(new SqlParameter("@Office_Code",SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Office_Code));
-				command.Parameters.Add(new SqlParameter("@Is_Active",SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
-				command.Parameters.Add(new SqlParameter("@Creation_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
-				command.Parameters.Add(new SqlParameter("@Updation_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
+				command.Parameters.Add(new SqlParameter("@Is_Active",SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Is_Active ?? DBNull.Value));
+				command.Parameters.Add(new SqlParameter("@Creation_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Creation_Date ?? DBNull.Value));
+				command.Parameters.Add(new SqlParameter("@Updation_Date",SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (object)businessObject.Updation_Date ?? DBNull.Value));
 				MainConnection.Open();
 				// The affected-row count is discarded. An update whose key matches no row still
 				// returns true.
@@ -210,10 +215,11 @@
 			try
 			{
 				// This constructor infers the SQL type from the value's runtime type, for example
-				// nvarchar for a string and int for an int. Which column fieldName matches is
-				// decided by the procedure.
+				// nvarchar for a string and int for an int. A null value is sent as DBNull.Value,
+				// because a null reference would leave @Value out of the call. Which column
+				// fieldName matches is decided by the procedure.
 				command.Parameters.Add(new SqlParameter("@FieldName", fieldName));
-				command.Parameters.Add(new SqlParameter("@Value", value));
+				command.Parameters.Add(new SqlParameter("@Value", value ?? DBNull.Value));
 				MainConnection.Open();
 				IDataReader dataReader = command.ExecuteReader();
 				return this.PopulateObjectsFromReader(dataReader);
@@ -270,9 +276,9 @@
 			try
 			{
 				// Uses the same name/value pair as SelectByField. How many rows are removed is not
-				// checked or reported.
+				// checked or reported. A null value is sent as DBNull.Value, as in SelectByField.
 				command.Parameters.Add(new SqlParameter("@FieldName", fieldName));
-				command.Parameters.Add(new SqlParameter("@Value", value));
+				command.Parameters.Add(new SqlParameter("@Value", value ?? DBNull.Value));
 				MainConnection.Open();
 				command.ExecuteNonQuery();
 				return true;
